A point-to-point run answers for exactly one combination of time, location and situation fractions. Anyone who wants the loss on the same path at, say, 10 % and 50 % of the time has to submit the whole profile again, although only the statistics differ. After a completed run, the model should also give the loss, with its warning level, for further fractions on that same path. Each answer must equal what a full run with those fractions returns, and one request must not affect the next. Asking before any run has completed should fail clearly. Existing calls must behave as before.

The entry method builds a PflArray, a fresh prop, propv and propa on every call, and lets them go when it returns. A caller interested in two time fractions therefore pays for two complete runs, and the second one rebuilds the same state from the same profile. Nothing the method hands back is enough to work out another quantile outside the class.

The class is already most of the way to supporting this. At the end of its setup block avar sets propv.lvar to 0, and the comment there says that a later call with the same state goes straight to the quantile. That later call can never happen today, because propv is a new object each time and no reference to it survives the run. What is missing is only a hold on prop and propv, plus a public way to reach avar again with different deviates.

I add a separate method, LossForLastPath, and leave the signature of MitaTia_point_to_pointMDH_2 alone. An array of fractions on the entry method would mean a second long parameter list and the question of which result belongs in the single loss and errnum. A follow-up method takes three fractions and returns one loss, and existing calls compile and behave as they do now. It takes no climate or variability mode, since those belong to the setup that avar has already done; changing them still needs a full run.

The warning level needs care. prop.kwx only collects levels, and avar contributes to it twice: while it loads its constants, and again when it checks the deviates it is given. If I simply called avar again on the kept prop, a level caused by one extreme fraction would stick to every later answer. So avar notes prop.kwx in _pathKwx at the end of the setup block, before the deviates are looked at, and LossForLastPath puts that value back before each evaluation.

Take a path whose own level is 0, and a first follow-up with a time fraction so extreme that the deviate check raises level 1. The next follow-up, at 0.5 for all three fractions, would report 1 without the restore; with it, kwx starts at 0 again and the ordinary request reports 0, as a full run would. If the path itself stands at level 3, every follow-up starts from 3, so a real path warning is never lost. For the two time fractions of 0.1 and 0.5, today's code needs two profile runs; afterwards it is one run and one LossForLastPath call.

The other hazard is a half-finished run. avar's constants live in instance fields, so once a new run starts, the previous prop no longer matches them. I clear _lastProp and _lastPropv before the new state objects are made and assign them only after every output is set. If a run throws midway, a follow-up then raises InvalidOperationException and does not mix two paths. The same exception covers an instance that has never completed a run. The comment about the state objects has to change too, because prop and propv now outlive the call.

LrPropagationModel keeps one NtiaItmModel per thread in a ThreadLocal, so the last path means the last one run on that thread. A follow-up has to come from the same thread, before another path is run there. That is consistent with the class serving one thread per instance, so I add no locking. The retained memory is probably negligible, since the profile array is not among the objects I keep.

A test should run one path, ask for several other fraction triples, and compare each loss and errnum for exact equality with full runs on a second instance, covering each variability mode. It should also ask for an extreme fraction followed by an ordinary one, to pin the warning level down, and repeat the first triple at the end to show that the order of requests does not matter. Finally it should check that a new instance throws, and that after a second path the answers belong to the second.

@@ -27,6 +27,19 @@
         private const double Third = 1.0 / 3.0;
 
         /// <summary>
+        /// The state of the last completed MitaTia_point_to_pointMDH_2 run, kept for
+        /// LossForLastPath; null when there is none.
+        /// </summary>
+        private prop_type _lastProp;
+        private propv_type _lastPropv;
+
+        /// <summary>
+        /// The warning level of the path, climate and mode alone, which avar notes before it checks
+        /// the deviates.
+        /// </summary>
+        private int _pathKwx;
+
+        /// <summary>
         /// Point-to-point loss beyond free space over a profile of intervals+1 elevations spaced step metres apart.
         /// seaRefractivity is N0 at sea level; a surfaceRefractivity above zero is used as Ns as it
         /// stands, otherwise Ns is N0 reduced to the profile's general elevation. time, location and
@@ -47,7 +60,10 @@
             // hg[0] and hg[1] to these ends.
             var pfl = new PflArray(elevations, intervals, step);
             // New state objects are made for each call, so nothing in prop, propv or propa carries
-            // over; only the routines' instance fields do.
+            // over into the next run; only the routines' instance fields do. This run overwrites
+            // those fields, so the state kept for LossForLastPath is dropped until it completes.
+            _lastProp = null;
+            _lastPropv = null;
             var prop = new prop_type();
             var propv = new propv_type();
             var propa = new propa_type();
@@ -121,6 +137,29 @@
             errnum = prop.kwx;
             txEffectiveHeight = prop.he[0];
             rxEffectiveHeight = prop.he[1];
+
+            _lastProp = prop;
+            _lastPropv = propv;
+        }
+
+        /// <summary>
+        /// Loss beyond free space for other time, location and situation fractions on the path of
+        /// the last completed MitaTia_point_to_pointMDH_2 run of this instance, with that run's
+        /// climate and variability mode. The loss and errnum are those that a full run with these
+        /// fractions would give.
+        /// </summary>
+        public double LossForLastPath(double time, double location, double situation, out int errnum)
+        {
+            if (_lastProp == null)
+                throw new InvalidOperationException("No point-to-point run has been completed.");
+
+            // Back to the path's own level, so that a warning about the deviates of an earlier
+            // request does not stick.
+            _lastProp.kwx = _pathKwx;
+            // lvar is 0 after the run, so avar goes straight to the quantile.
+            var loss = avar(qerfi(time), qerfi(location), qerfi(situation), _lastProp, _lastPropv);
+            errnum = _lastProp.kwx;
+            return loss;
         }
 
         #region Preparation: qlrps, qlrpfl, hzns, zlsq1, d1thx, qtile
@@ -900,6 +939,8 @@
                 // lvar 0 marks the constants as current, so a later call with the same state goes
                 // straight to the quantile.
                 propv.lvar = 0;
+                // The deviates are checked only below, so this level holds for any of them.
+                _pathKwx = prop.kwx;
             }
 
             var zt = zzt;
